A plug-in cannot tell when its connection to Stream Deck is registered, so it has no safe moment to send its first requests, such as asking for settings. Let it run start-up work right after registration and before messages are handled; failing start-up work should be logged, not end the connection.

RunAsync connects, sends the registration message and goes straight on to set up its receive buffer and loop. The only thing the class announces is MessageReceived, which needs something to arrive first. Code that wants to speak first, for instance to request settings, has to guess. Program.cs attaches plugin.OnMessage and then awaits RunAsync, so it gets no turn between registration and the end of the run. Calling SendAsync earlier does not help, because the socket is not connected before RunAsync starts, and registration ought to be the first thing the other side reads.

I add a second event, Registered, raised directly after the awaited registration send. The alternative is splitting RunAsync into a connect step and a receive step, but the existing callers rely on one call doing both. An event also matches how MessageReceived is already offered, and it stays optional: with no subscriber, nothing new happens. It takes no arguments, since the subscriber already holds the connection.

The handler is awaited before the first receive, so start-up requests are on their way before any message is handled. The price is that a handler waiting for a reply would wait forever, so the event's comment has to say so. A failing handler should not cost the plug-in its connection, so I log the exception and carry on. Cancellation still passes through, so stopping during start-up ends the run. The event means the registration was sent, not that it was accepted.

With registerEvent "registerPlugin" and uuid "plugin-uuid", the present code sends {"event":"registerPlugin","uuid":"plugin-uuid"} and then only listens. With a Registered handler that sends {"event":"getGlobalSettings","context":"plugin-uuid"}, the peer reads the registration first and that request second, without having sent anything itself. A test should pin down that order, and also that a handler throwing InvalidOperationException leaves the connection still delivering a later message to MessageReceived.

@@ -15,11 +15,26 @@
 
     public event Func<JsonObject, Task>? MessageReceived;
 
+    /// <summary>
+    /// Raised once the registration has been sent and before any message is read, so that start-up
+    /// requests can go out. A handler must not wait for a reply: nothing is read until it finishes.
+    /// </summary>
+    public event Func<Task>? Registered;
+
     /// <summary>Connects, registers, and handles messages until the socket closes.</summary>
     public async Task RunAsync(CancellationToken ct)
     {
         await _socket.ConnectAsync(new Uri($"ws://127.0.0.1:{port}"), ct);
         await SendAsync(new JsonObject { ["event"] = registerEvent, ["uuid"] = uuid }, ct);
+        try
+        {
+            if (Registered is { } handler) await handler();
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            // Failed start-up work is no reason to drop a working connection.
+            Log.Write($"Start-up after {registerEvent} failed: {e.Message}");
+        }
         var buffer = new byte[16 * 1024];
         using var message = new MemoryStream();
         while (_socket.State == WebSocketState.Open)
